Code that works with an all-day event element can get the event and its days, but not the caption the element shows, so tooltips must rebuild it. Make that caption readable. An appointment with only a location should also read without a stray leading blank.

The element already composes a caption for its event. For an appointment it starts from the subject, treats a null subject as an empty string, and appends the location in parentheses when there is one. The public properties next to `EndDay` give the event's days but not this caption. Anyone who wants the same words for a tooltip or an accessible name has to repeat the composition and keep it in step by hand. That need is real because a one-day element is probably often too narrow for a long subject plus a location.

I want a read-only `DisplayText` that simply returns `GetDisplayText()`. Storing the caption in a field at initialization would be the other way, but it would go stale if the subject or location changes while the element lives. Computing it on each read costs a short concatenation and avoids that. I leave out a setter, since the event is the source of the text. Callers elsewhere in the day view read `AllDayEvent` and cast it to `Appointment`; an additional property does not disturb them.

Once the caption is handed out, a flaw in it matters more. The present line always appends " (" before the location, whether or not a subject precedes it. With an empty subject and the location "Room 4" the result is " (Room 4)", with a leading blank. The blank should be added only when the subject has characters, which gives "(Room 4)". With the subject "Review" and the same location, both the present and the new lines give "Review (Room 4)". The caption drawn in the element should lose the blank too, as I expect it to come from the same method.

A test should pin down subject with location, subject alone, and location alone with both a null and an empty subject. It should also change the subject after the element is created and check that `DisplayText` follows. A subject made only of spaces still counts as a subject, and I leave it as the user typed it.

@@ -91,6 +91,19 @@
 			get { return this.endDay; }
 		}
 
+		/// <summary>
+		/// The text the element shows: the subject of an appointment, followed by its location in
+		/// parentheses when it has one, or the name of a holiday.
+		/// </summary>
+		/// <remarks>
+		/// The text is complete even where the element is too narrow to show all of it, and is an
+		/// empty string when the event has no text.
+		/// </remarks>
+		public string DisplayText
+		{
+			get { return this.GetDisplayText(); }
+		}
+
 		#endregion Properties
 
 		#region Overrides
@@ -172,7 +185,13 @@
 				string subject = appointment.Subject != null ? appointment.Subject : string.Empty;
 
 				if ( appointment.Location != null && appointment.Location.Length > 0 )
-					subject += " (" + appointment.Location + ")";
+				{
+					// The blank only separates the location from a subject before it.
+					if ( subject.Length > 0 )
+						subject += " ";
+
+					subject += "(" + appointment.Location + ")";
+				}
 
 				return subject;
 			}
